The duplicate checks for customers always look across every user's address book. CheckDataByTel and CheckEx say a telephone or mobile number is taken if any user has stored it. When each user keeps their own customer list, that is too strict: two users may rightly record the same consignee, and one user's entry should not block another's. Callers need a way to ask whether the number already exists among one given user's customers. The current calls must keep their all-users meaning and their results unchanged.

Both duplicate checks in this class are global today. CheckDataByTel runs a COUNT(*) over the Customer table with only CustomerTel=@CustomerTel in the WHERE clause. CheckEx builds an OR group over CustomerTel and CustomerPhone and may add an AND ID<> exclusion for the record being edited. Neither query mentions UserID. Almost everything else in the class is scoped by owner: GetDataByUserID, DeleteByUserID, Modify and the two-argument GetDataByUserIDID all put a UserID condition into their SQL. The two checks are the odd ones out, and the gap shows as soon as customers are treated as a per-user address book.

Their doc comments say plainly "across all users", so this is deliberate behaviour, not a mistake. Other code probably relies on it, perhaps for a site-wide uniqueness rule, and the existing signatures are in use: CheckEx(0, "021-999", "13800") and CheckDataByTel("021-100") are expected to find another user's rows. So I should not change what the current overloads do. The feature is an extra, opt-in way of calling each check with an owner.

I can think of three shapes. The first is a nullable UserID parameter on the public methods. That changes the public signatures, and callers passing a literal would have to think about int? semantics. The second is to copy each method body into a new overload that adds the condition. That copies the OROR rewriting and the two ExecuteCount branches in CheckEx, which is the fiddliest part of the file. The third is to move each body into a private method taking int? UserID and have two thin public overloads call it: one with null, one with the caller's int. I prefer the third. Each query is built in one place, and the public surface only gains overloads taking a plain int UserID, which matches how every other method here takes its owner.

For CheckDataByTel, the new private CountByTel starts from the same SQL string as today. When UserID has a value, it appends " AND UserID=" plus the number. The existing single-parameter call passes null, so its SQL is exactly "SELECT COUNT(*) FROM [Customer] WHERE CustomerTel=@CustomerTel", as before. The new CheckDataByTel(string, int) passes its UserID. For tel "021-100" and UserID 2 the text becomes "... WHERE CustomerTel=@CustomerTel AND UserID=2". The parameter list stays the one @CustomerTel parameter, created with the same conn.CreateParameter call and handed to ExecuteCount the same way as today.

I am writing the integer into the SQL text rather than binding it. The class header says integers such as UserID, ID and CType go straight into the SQL text, and every other method does exactly that. Keeping that convention also matters for ordering. Conn probably sits on a provider that binds parameters by position, given the IIf in the search query. Putting the owner condition after @CustomerTel as a literal means the parameter order is untouched whether or not the owner filter is present.

CheckEx follows the same pattern. The existing public CheckEx(int, string, string) keeps its summary and now just calls CheckExCore with null. A new CheckEx(int mID, string CustomerTel, string CustomerPhone, int UserID) calls it with the owner. CheckExCore holds the current body unchanged apart from one added line. After the mID exclusion is written into sewhere, a non-null UserID appends "AND UserID=" plus the value and a trailing space. The existing sewhere assignment uses plain "=", and it only runs when mID > 0. So the owner condition has to use "+=" to land after any exclusion, and that also covers the case where no exclusion was written.

sewhere is appended after the closing parenthesis that ends the OR group, so the owner condition applies to the whole group, not just its last branch. That is the reason to put it in sewhere and not in cephone. Take tel "123", phone "456", mID 9 and UserID 5. Today's code gives WHERE ( CustomerTel=@CustomerTel OR CustomerPhone=@CustomerPhone ) AND ID<>9. The new overload gives the same text followed by AND UserID=5. The old three-argument call with those values still produces exactly the first form. I will extend the worked example in the comment to show the second form, so it stays accurate.

The early return when both values are empty sits at the top of CheckExCore. It therefore applies to both public overloads: CheckEx(0, "", "", 5) returns false without querying, just like CheckEx(0, "", ""). I do not want an owner-scoped call with nothing to check to run a query. Doing so would also produce malformed SQL, because cephone would be empty and the lone ")" would dangle.

Null strings behave as before. The tests compare against "" rather than using string.IsNullOrEmpty, so a null CustomerTel passes the != "" test and is bound as a parameter, which matches nothing. I am leaving that alone because changing it would alter current results. The new overloads inherit the behaviour, since the body is shared.

UserID 0 needs one thought. The new overloads take a plain int, so 0 means "rows owned by user 0", not "all users". I considered treating non-positive values as "no filter", the way mID > 0 controls the exclusion. But that would give one parameter two meanings. Anyone who wants the global check already has the original overloads. So only null, which only the old overloads pass internally, means unscoped. The private helper's summary states that rule.

Overload resolution is safe. The public pairs differ in arity: (string) against (string, int), and (int, string, string) against (int, string, string, int). Every existing call still binds to the method it binds to today. The private helpers have different names, so a call such as CheckEx(0, "021-999", "13800") cannot drift onto an int? version by accident.

Apart from the two helpers' bodies, the only other text to update is the class header. It describes how values reach the SQL but says nothing about the checks' scope. I will add a sentence saying the duplicate checks span all users unless a UserID is given. The existing summaries on the original overloads still say "across all users", and that stays true, so I leave them. The new overloads get summaries saying they look only at the given user's customers.

A test should pin down both sides. Take a tel stored only under user 2, such as "021-100" from the second user's Add. CheckDataByTel with that tel and UserID 2 should count 1. With UserID 1 it should count 0, while the unscoped call keeps returning 1. For CheckEx, a phone owned by another user should make the scoped call return false where the global call returns true. Passing the record's own ID as mID with its owner should also return false. The existing assertions on the three-argument CheckEx and one-argument CheckDataByTel should keep passing unchanged, which shows the default meaning is intact.

@@ -5,7 +5,8 @@
  * from whichever text filters are non-empty and collect a matching parameter list. The
  * parameterless call is used when no text filter applies. Comma-separated ID lists are normalised
  * by CleanIds before any bulk delete, and write methods report success from the affected-row count
- * returned by Conn.Execute.
+ * returned by Conn.Execute. Duplicate checks on CustomerTel and CustomerPhone span all users unless
+ * an owner UserID is passed, in which case only that user's rows are considered.
  */
 using System;
 using System.Data;
@@ -171,7 +172,25 @@
         /// </summary>
         public int CheckDataByTel(string CustomerTel)
         {
-            return conn.ExecuteCount("SELECT COUNT(*) FROM [" + TableName + "] WHERE CustomerTel=@CustomerTel",
+            return CountByTel(CustomerTel, null);
+        }
+        /// <summary>
+        /// Counts only the given user's customers whose CustomerTel equals the given value exactly,
+        /// so the same number kept by another user is not counted.
+        /// </summary>
+        public int CheckDataByTel(string CustomerTel, int UserID)
+        {
+            return CountByTel(CustomerTel, UserID);
+        }
+        /// <summary>
+        /// A null UserID counts across all users; otherwise an AND UserID condition is appended,
+        /// written into the SQL text like the other integers, after the @CustomerTel parameter.
+        /// </summary>
+        private int CountByTel(string CustomerTel, int? UserID)
+        {
+            string sql = "SELECT COUNT(*) FROM [" + TableName + "] WHERE CustomerTel=@CustomerTel";
+            if (UserID != null) sql += " AND UserID=" + UserID;
+            return conn.ExecuteCount(sql,
                 conn.CreateParameter("@CustomerTel", DbType.String, CustomerTel));
         }
 		/// <summary>
@@ -250,10 +269,29 @@
         /// </summary>
         public bool CheckEx(int mID, string CustomerTel,string CustomerPhone)
         {
+            return CheckExCore(mID, CustomerTel, CustomerPhone, null);
+        }
+        /// <summary>
+        /// Same check limited to the given user's customers, so a number kept by another user is
+        /// not reported; a positive mID still excludes that record, and both values empty still
+        /// returns false without querying.
+        /// </summary>
+        public bool CheckEx(int mID, string CustomerTel, string CustomerPhone, int UserID)
+        {
+            return CheckExCore(mID, CustomerTel, CustomerPhone, UserID);
+        }
+        /// <summary>
+        /// Shared body of both CheckEx overloads; a null UserID checks across all users.
+        /// </summary>
+        private bool CheckExCore(int mID, string CustomerTel, string CustomerPhone, int? UserID)
+        {
             if (CustomerTel == "" && CustomerPhone == "") return false;
             string sewhere = "";
             string cephone = "";
             if (mID > 0) sewhere = "AND ID<>" + mID + " ";
+            // The owner condition follows any ID exclusion and sits outside the OR group, so it
+            // applies to both the CustomerTel and the CustomerPhone match.
+            if (UserID != null) sewhere += "AND UserID=" + UserID + " ";
 
             //拼接查询条件
             IDbDataParameter[] idps = null;
@@ -276,7 +314,8 @@
             // Each condition starts with OR, so prefixing another OR creates a leading OROR that
             // is swapped for "WHERE (", and the closing parenthesis is appended in the query.
             // Example: tel "123", phone "456", mID 9 gives WHERE ( CustomerTel=@CustomerTel OR
-            // CustomerPhone=@CustomerPhone ) AND ID<>9.
+            // CustomerPhone=@CustomerPhone ) AND ID<>9, and with UserID 5 as well the clause
+            // ends AND ID<>9 AND UserID=5.
             if (cephone != "")
             {
                 cephone = "OR" + cephone;
